When a product-application section is renamed, the new name is checked for uniqueness only before synchronization is initialized. If another section takes that name during the initialization, the rename still goes on to be saved. Such a late conflict should be answered with the usual name-already-exists event, and nothing should be saved, so duplicates become less likely.

The handler asks `NomeExiste` once, then awaits `sincronizador.Inicializar`, and then moves on to saving the aggregate and the session. The answer about the name is therefore as old as that initialization. I can't tell how long `Inicializar` takes, but it is awaited with a cancellation token and probably involves I/O, so another request has time to take the same name. The handler is registered as a singleton, so one instance probably serves overlapping requests, and nothing here serializes them.

I want to ask the same question again once the session is ready, just before the save, and return the same `NomeSecaoProdutoAplicacaoJaExiste` event. Moving the only check after the initialization would be shorter, but then every ordinary conflict would start a synchronization for nothing, which the current order deliberately avoids. Keeping the first check preserves that cheap rejection. I place the second query ahead of the unit of work, so no transaction is open while it runs and the existing remark that a conflict returns before any unit of work is created stays true.

Take a rename to "Corte". If the name is free at the first query but another section gets it during `Inicializar`, the present lines carry on to the save. With the second query answering true, the caller receives the conflict event built from `nomeEntidade.Valor`, and neither the rename nor the session is saved. If "Corte" is already taken at the first query, the result is the conflict event both before and after, without any initialization. If it stays free, the rename proceeds as now, at the cost of one more query.

This narrows the window but does not close it: a name taken after the second query still gets past the handler, and only a constraint in storage could rule that out. A late conflict also abandons an initialized session, and whether that needs any cleanup still has to be checked. The comment claiming that rejected renames never start synchronization stops being true, so it has to be reworded, along with the summary at the top. A test should have `NomeExiste` answer false and then true, and pin down the conflict event and the absence of any save; another should confirm that a conflict at the first query never calls `Inicializar`.

@@ -1,7 +1,8 @@
 /*
  * Renames a product-application section. It restores the aggregate, applies the new name, and
  * returns no events when the aggregate reports no change. A name already used by a section yields
- * a conflict event. Otherwise a synchronization session built from the request is saved with the
+ * a conflict event, whether it is taken from the start or becomes taken while the synchronization
+ * session is being initialized. Otherwise that session, built from the request, is saved with the
  * aggregate in one unit of work, and the returned event echoes the requested name.
  */
 using System;
@@ -61,9 +62,17 @@
             // already applied to the restored aggregate is not persisted.
             if (await repositorioSecaoProdutoAplicacao.NomeExiste(nomeEntidade, cancellationToken).NoSync()) return Resultado.Evento(new NomeSecaoProdutoAplicacaoJaExiste(nomeEntidade.Valor));
 
-            // The session is initialized from the request only after both early exits have been
-            // passed, so rejected renames never start synchronization.
+            // The session is initialized from the request only after both early exits above have
+            // been passed, so a rename already known to be unchanged or in conflict never starts
+            // synchronization. Only a conflict that appears during the initialization is rejected
+            // after it.
             SessaoSincronizacao sincronizacao = await sincronizador.Inicializar(comandosSincronizacao.CriarComandos(request), cancellationToken).NoSync();
+
+            // Another request can take the name while the initialization is awaited, so the name is
+            // queried again right before the save. On a conflict here, the initialized session is
+            // dropped unsaved, together with the rename applied to the restored aggregate. A name
+            // taken after this query is not detected here.
+            if (await repositorioSecaoProdutoAplicacao.NomeExiste(nomeEntidade, cancellationToken).NoSync()) return Resultado.Evento(new NomeSecaoProdutoAplicacaoJaExiste(nomeEntidade.Valor));
 
             // The aggregate and the session are saved in the same context and committed together.
             // If a save throws, Commit is skipped, and the unit of work is still disposed.
